When a product type's display category holds none of the recognised keywords, the DTO always reports the "unknown" category, even if the supplied category list has a category of exactly that name. A newly added category therefore never receives its products. Such text should resolve to the category with the same name, ignoring case. Keyword matches keep precedence, and "unknown" remains the last resort.

The category id comes from a fixed chain of keyword checks on DisplayCategory, ending with "camera". Whatever passes all of them goes straight to the category named "unknown". That last step never compares the text with the names in categoryDtos, so the caller's list can hold a perfectly good match that is ignored. The only way to make a new category work today is to add another keyword to the code, although the data already says where the product belongs.

I want the name comparison to sit at the very end of the chain, just ahead of the "unknown" lookup. Putting it first would be tempting, since an exact name is stronger evidence than a keyword, but it could move product types that already resolve by keyword. "DPM cable" lands under monitors now, and it should stay there even if someone lists a category called "DPM cable". At the end of the chain, only text that would otherwise be unknown can change its result. I also prefer whole-name equality to a substring test: a short category name could turn up inside an unrelated word, and then the order of the list would decide the outcome.

Take a list with "Printers" at id 7 and "Unknown" at id 9. A DisplayCategory of "printers" holds none of the keywords, so the present lines give 9; the new ones give 7, because case is ignored as in the other comparisons. "Scanners", with no category of that name, gives 9 both before and after. "Camera mounts" is still caught by the "camera" check and gets the first category whose name contains "camera", even if a category with the full name exists further down the list. That is a limit I accept in order to keep keyword results stable.

Two details need care. The new search may run over the whole list, whereas the "unknown" lookup stops at its hit, so it can reach entries that were never examined before. If one of those has a null Name, an instance Equals call would throw where nothing threw previously; the static string.Equals avoids that. The other detail is the exception: a list without "unknown" makes "printers" throw InvalidOperationException today, and with a matching name it will now succeed, since the fallback is evaluated only when the match is missing. With neither a match nor "unknown", it still throws. The comments describing the order and the exceptions have to follow suit.

A test should pin down the "printers" case in differing case, the fall to "unknown" for an unlisted name, and the precedence of keywords using "DPM cable" with a category of that very name in the list. One more should cover a matching name in a list that lacks "unknown", and another the exception when both are absent.

@@ -2,7 +2,8 @@
  * Maps product types between the stored entity, the DTO and the input model. The DTO and model
  * updates copy fields onto an existing ProductType. ToDto builds a DTO whose CategoryId is worked
  * out from keywords in DisplayCategory and then looked up by name in a category list the caller
- * supplies.
+ * supplies. Text that holds none of those keywords may still name one of the listed categories
+ * outright, and then that category is used.
  */
 using Prireto.Common.Core.Extensions;
 using Prireto.Evnolia.DataAccess.Domain.Asset;
@@ -66,10 +67,12 @@
 
             // Checks run in a fixed order and the first hit wins: "dem" or "dpm" gives the
             // category named exactly "monitors", then "cable", then "mnpx" or "antenna" (both map
-            // to the category whose name contains "mnpx"), then "camera", and anything else gets
-            // the one named exactly "unknown". A DisplayCategory of "DPM cable" therefore lands
-            // under monitors. Each lookup uses First, so a list lacking the matching category
-            // throws InvalidOperationException.
+            // to the category whose name contains "mnpx"), then "camera". A DisplayCategory of
+            // "DPM cable" therefore lands under monitors. Text without any of these keywords goes
+            // to the category that has the very same name, ignoring case, so a category added to
+            // the list needs no keyword here. Only when no name matches does it get the one named
+            // exactly "unknown". Apart from that name match, each lookup uses First, so a list
+            // lacking the wanted category throws InvalidOperationException.
             categoryId = monitorStrings.Any(item =>
                 thisItem.DisplayCategory.Contains(item, StringComparison.InvariantCultureIgnoreCase))
                 ? categoryDtos.First(item => item.Name.Equals("monitors", StringComparison.InvariantCultureIgnoreCase))
@@ -88,7 +91,13 @@
                             ? categoryDtos.First(item =>
                                     item.Name.Contains("camera", StringComparison.InvariantCultureIgnoreCase))
                                 .Id
-                            : categoryDtos.First(x => x.Name.Equals("unknown", StringComparison.InvariantCultureIgnoreCase))
+                            // The static string.Equals tolerates a null Name: this search may run
+                            // over the whole list, past entries the "unknown" lookup never reaches.
+                            : (categoryDtos.FirstOrDefault(item =>
+                                   string.Equals(item.Name, thisItem.DisplayCategory,
+                                       StringComparison.InvariantCultureIgnoreCase))
+                               ?? categoryDtos.First(item =>
+                                   item.Name.Equals("unknown", StringComparison.InvariantCultureIgnoreCase)))
                                 .Id;
         }
 
